Treat the values of a [Flags] enum as bit masks when the enum viewer writes them. Today hexadecimal values come out at whatever length each number needs, so the bits of neighbouring members do not line up. Ordering by value also compares signed numbers, which puts a member holding the top bit of a signed enum ahead of the zero member. In a [Flags] enum, all hexadecimal values should have the same number of digits, and ordering by value should follow the bits, with the top bit last. Enums without the attribute, and decimal output, must read exactly as they do now.

The base writer already knows that a [Flags] enum is special, but it uses that knowledge in one place only. ShowValues walks the attributes of the source enum, finds System.FlagsAttribute and decides that the values must be shown. Once that is decided, the numbers are treated like any others: they are formatted one at a time and sorted as signed quantities. For a mask both are the wrong reading, because what matters is which bits are set and how one member's bits relate to the next.

The formatting side is simple to see. FormatNumber returns "0x" followed by the value under the "{0:X}" format, which produces only the digits that this one value needs. Take members 1, 16 and 256. They come out as 0x1, 0x10 and 0x100, so the same digit position means a different group of bits on each line. With a common width they become 0x001, 0x010 and 0x100, and the set bit visibly moves one digit to the left.

The ordering side is a real misplacement rather than a matter of looks. AddSortedFields turns each constant into a decimal with Convert.ToDecimal and sorts on that. Take an Int32 enum with None = 0, Read = 1, Write = 2 and Hidden on the top bit, stored as -2147483648. The keys are 0, 1, 2 and -2147483648, so Hidden is listed first, before None. Read as bits, Hidden is the highest member and belongs at the end. With the sign undone its key is 2147483648 and the order becomes None, Read, Write, Hidden.

Both faults have one cause: the fact that the enum is a mask is worked out inside ShowValues and then thrown away. I want it established once, when WriteFrom receives the enum, and kept in a field next to source. ShowValues then reads the field instead of searching the attributes itself, and the sort and the formatter can rely on the same answer. The attribute test moves into HasFlagsAttribute with the same name and namespace comparison, so what counts as a [Flags] enum does not shift.

WriteFrom is also the right moment for the digit width, because a single call to FormatNumber sees only one value and cannot know how wide its neighbours are. GetHexDigits goes over the fields of the source enum, skips special names and fields without a constant in the same way ShowValues does, and keeps the longest hexadecimal text. Both it and FormatNumber go through a small FormatHex helper, so the measured text and the written text cannot drift apart.

I considered padding to the full size of the underlying type instead, which would give eight digits for every Int32 enum. That is uniform too, but a three-member enum with values 1, 2 and 4 would turn into 0x00000001 and so on, which is mostly noise. Padding to the widest member gives the alignment and leaves such an enum at 0x1, 0x2 and 0x4. If a member does use the top bit or is -1, the width becomes eight by itself, because "{0:X}" already writes a negative Int32 as its eight-digit pattern.

Another possibility is to write combined members by name, as an expression over the single bits. I leave that alone. The operator differs between C# and Visual Basic and this base class serves writers for both, so it would need a decision in each of them. Padding and ordering are neutral between the languages and can be settled completely here.

For the sort key I add GetBits. It converts to decimal as the present code does and returns non-negative numbers untouched. For a negative number it adds two to the power of the type's width: 0x100 for SByte, 0x10000 for Int16, 0x100000000 for Int32, and ulong.MaxValue plus one for the remaining case, Int64. So an Int32 -1 becomes 4294967295 and sorts after everything else, which is where an "all bits" member belongs. Decimal holds the whole unsigned 64-bit range exactly, so the key array keeps its type and no precision is lost.

The width of the addition has to come from the runtime type of the constant, since -1 stands for a different pattern in an SByte than in an Int64. I expect all members of one enum to carry the same constant type, so their keys are comparable with each other. Unsigned enums never reach the switch, and their order is the one they have today.

Enums without the attribute must not move. For them the flags field is false, so the sort still uses Convert.ToDecimal and an ordinary enum with -1, 0 and 1 keeps -1 in front, which is right for plain numbers. The width stays 0, and PadLeft with 0 hands back the text as it is, so their hexadecimal output is character for character the same. The decimal branch of FormatNumber is not touched at all, so Hidden still reads -2147483648 when the settings ask for decimal.

WriteFrom can also receive something that is not an enum the tools handle, in which case source is null. The flags field must then be false and the width 0, and both have to be reset rather than left over from a previous enum in case a writer is used for more than one type. I therefore assign both on every call. ShowValues still returns true for a null source, because that test stays first in its condition.

The sort now depends on WriteFrom having run for the same enum. Both the C# style writer and the Visual Basic one call WriteFrom in the course of writing a declaration, and it should come ahead of the call that collects the sorted fields; that sequence is worth confirming while testing. I record the dependency in the comment on WriteFrom, since it is the sort of thing a third writer could easily miss.

The Visual Basic writer overrides FormatNumber and builds on the text returned by the base. It probably swaps the "0x" prefix for its own, and because the prefix stays at the front and only zeros follow it, that should go on working and give padded Visual Basic literals as well. One thing I deliberately leave is the order of members that share a value: Array.Sort makes no promise about equal keys, and that is true for every enum, not just masks, so it is a separate question.

A test should pin the two examples above through a writer: 1, 16 and 256 in hexadecimal giving 0x001, 0x010 and 0x100, and the Int32 enum with Hidden on the top bit listing it last when ordered by value. The same values without the attribute should give unpadded digits and put the negative member first. I would add an SByte or Int16 mask with its top bit set to cover the smaller widths, an Int64 one for the default case, and a decimal run that shows no zeros creep in.

@@ -17,6 +17,8 @@
 		private IFormatter formatter;
 		private EnumAddinConfiguration config;
 		private ITypeDeclaration source;
+		private bool flags;
+		private int hexDigits;
 
 		protected CodeWriterBase(ILanguageWriter languageWriter, IFormatter formatter, EnumAddinConfiguration config)
 		{
@@ -46,16 +48,20 @@
 
 		/// <summary>
 		/// Sets the enum whose members the next calls write; null (a type the enum tools do not
-		/// handle) makes every member show its value.
+		/// handle) makes every member show its value. The members of a [Flags] enum are treated as
+		/// bit masks by AddSortedFields and FormatNumber, so call this before either of them.
 		/// </summary>
 		protected void WriteFrom(object value)
 		{
 			this.source = value as ITypeDeclaration;
-		}
-
-		/// <summary>
-		/// Adds the fields ordered by their constant value; fields without a constant go last in
-		/// declaration order.
+			this.flags = (this.source != null) && HasFlagsAttribute(this.source);
+			this.hexDigits = this.flags ? GetHexDigits(this.source.Fields) : 0;
+		}
+
+		/// <summary>
+		/// Adds the fields ordered by their constant value, or by their bits in a [Flags] enum, where
+		/// the top bit of a signed type goes last instead of first; fields without a constant go last
+		/// in declaration order.
 		/// </summary>
 		protected void AddSortedFields(ArrayList list, IFieldDeclarationCollection fields)
 		{
@@ -76,7 +82,8 @@
 			decimal[] keys = new decimal[array.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				keys[i] = Convert.ToDecimal(GetValue(array[i]), CultureInfo.InvariantCulture);
+				object constant = GetValue(array[i]);
+				keys[i] = this.flags ? GetBits(constant) : Convert.ToDecimal(constant, CultureInfo.InvariantCulture);
 			}
 			Array.Sort(keys, array);
 			list.AddRange(array);
@@ -100,24 +107,44 @@
 		}
 
 		/// <summary>
-		/// Decimal, or hexadecimal with the C# prefix when the settings ask for it.
+		/// Decimal, or hexadecimal with the C# prefix when the settings ask for it. The hexadecimal
+		/// values of a [Flags] enum are padded with zeros to the width of its widest member.
 		/// </summary>
 		protected virtual string FormatNumber(object value)
 		{
 			if ((this.config != null) && (this.config.GetNumericFormat() == NumericFormat.Hexidecimal))
 			{
-				return "0x" + string.Format(CultureInfo.InvariantCulture, "{0:X}", value);
+				return "0x" + FormatHex(value).PadLeft(this.hexDigits, '0');
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		private bool ShowValues()
 		{
-			if ((this.source == null) || ((this.config != null) && this.config.GetShowValues()))
+			if ((this.source == null) || this.flags || ((this.config != null) && this.config.GetShowValues()))
 			{
 				return true;
 			}
-			foreach (ICustomAttribute attribute in this.source.Attributes)
+			decimal expected = 0;
+			foreach (IFieldDeclaration field in this.source.Fields)
+			{
+				object constant = GetValue(field);
+				if (field.SpecialName || (constant == null))
+				{
+					continue;
+				}
+				if (Convert.ToDecimal(constant, CultureInfo.InvariantCulture) != expected)
+				{
+					return true;
+				}
+				expected++;
+			}
+			return false;
+		}
+
+		private static bool HasFlagsAttribute(ITypeDeclaration declaration)
+		{
+			foreach (ICustomAttribute attribute in declaration.Attributes)
 			{
 				ITypeReference type = attribute.Constructor.DeclaringType as ITypeReference;
 				if ((type != null) && (type.Name == "FlagsAttribute") && (type.Namespace == "System"))
@@ -125,21 +152,30 @@
 					return true;
 				}
 			}
-			decimal expected = 0;
-			foreach (IFieldDeclaration field in this.source.Fields)
+			return false;
+		}
+
+		/// <summary>
+		/// The number of hexadecimal digits the widest member needs.
+		/// </summary>
+		private static int GetHexDigits(IFieldDeclarationCollection fields)
+		{
+			int digits = 0;
+			foreach (IFieldDeclaration field in fields)
 			{
 				object constant = GetValue(field);
 				if (field.SpecialName || (constant == null))
 				{
 					continue;
 				}
-				if (Convert.ToDecimal(constant, CultureInfo.InvariantCulture) != expected)
-				{
-					return true;
-				}
-				expected++;
-			}
-			return false;
+				digits = Math.Max(digits, FormatHex(constant).Length);
+			}
+			return digits;
+		}
+
+		private static string FormatHex(object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:X}", value);
 		}
 
 		private static object GetValue(IFieldDeclaration field)
@@ -151,5 +187,29 @@
 			}
 			return literal.Value;
 		}
+
+		/// <summary>
+		/// The constant read as an unsigned bit pattern of its own type: -1 is 255 for an sbyte and
+		/// 4294967295 for an int.
+		/// </summary>
+		private static decimal GetBits(object constant)
+		{
+			decimal number = Convert.ToDecimal(constant, CultureInfo.InvariantCulture);
+			if (number >= 0)
+			{
+				return number;
+			}
+			switch (Type.GetTypeCode(constant.GetType()))
+			{
+				case TypeCode.SByte:
+					return number + 0x100;
+				case TypeCode.Int16:
+					return number + 0x10000;
+				case TypeCode.Int32:
+					return number + 0x100000000;
+				default:
+					return number + ulong.MaxValue + 1;
+			}
+		}
 	}
 }
